The receipt preview in the parked-sale dialog is shown at one fixed size, so small print on a receipt is hard to check with a customer. Let the user pinch to zoom the preview, without any extra buttons covering the receipt.

The preview is a plain WebView, created when `_receiptWebView` is null, then given match-parent layout parameters and a web view client and added to `_receiptContainer`. Nothing there touches its settings, so it runs with the platform defaults. By default a WebView supports zooming in principle, but `BuiltInZoomControls` is false, and that is the switch that makes it react to a pinch. Spreading two fingers over a line of small print therefore does nothing today.

I want the gesture to work, so `BuiltInZoomControls` has to be true. On its own that also brings up the platform's on-screen zoom buttons, because `DisplayZoomControls` defaults to true, and these would sit on top of the receipt. Setting it to false keeps the gesture and drops the overlay. I also call `SetSupportZoom(true)`; that is already the default, but it makes the intent explicit. Enlarging the text for everyone through styling would be another route, but it would alter the layout of every receipt, including those that read fine, and it leaves the user no control. I also leave the viewport settings alone, so that a receipt should still open at the size it has now.

The settings belong to the WebView instance, so applying them once, right after it is constructed and inside the null check, is enough: a later receipt that reuses the instance keeps them. For a first receipt, `BuiltInZoomControls` goes from false to true and `DisplayZoomControls` from true to false. For a second receipt in the same dialog nothing is configured again, and the pinch still works. Hiding the preview only sets the container's visibility to `Gone`, which does not affect the settings.

Most of this has to be tried on a device. A check should pin down that a pinch enlarges the receipt, that no zoom buttons appear, and that both hold for a second receipt. It should also cover whether a new receipt opens at normal size after the previous one was enlarged, which I expect but have not confirmed, and whether any scrolling parent around the container takes over the gesture.

@@ -54,6 +54,7 @@
             if (_receiptWebView == null)
             {
                 _receiptWebView = new WebView(Context);
+                EnableReceiptZoom(_receiptWebView);
                 _receiptWebView.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 _receiptWebView.SetWebViewClient(new WebBrowserView.WebBrowserViewClient(s => true, null));
                 _receiptContainer.AddView(_receiptWebView);
@@ -90,6 +91,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Lets the user pinch the receipt preview to enlarge small print. The built-in zoom support
+        /// has to be on for the gesture to work, but its on-screen buttons stay hidden, because they
+        /// would cover part of the receipt.
+        /// </summary>
+        private static void EnableReceiptZoom(WebView webView)
+        {
+            var settings = webView.Settings;
+
+            settings.SetSupportZoom(true);
+            settings.BuiltInZoomControls = true;
+            settings.DisplayZoomControls = false;
+        }
+
         public void HideHtmlReceipt()
         {
             _receiptContainer.Visibility = ViewStates.Gone;
